A sprite asset that is filled in wrongly gives no sign of it until a customer is put together. An empty key produces names like "_front", an eyebrow list shorter than the eye list throws for some indexes, an empty eye, mouth or nose list offers nothing to pick, and an optional layer can resolve to the same file as the part it belongs to. I want to be able to ask any sprite asset what is wrong with its entries and get every problem back as readable text, without exceptions or loading files. Existing names and counts must not change.

The classes here turn typed-in part names into file names, and they trust what was typed. The last line of GetFilename joins the key, an underscore and the name, and nothing looks at whether the key holds anything. With the key "fox" and the name "front" that gives "fox_front". With an empty key it gives "_front", which is a perfectly good string and almost certainly not a file. The mistake therefore travels on to whatever code asks for the sprite.

The eyes have a sharper version of the same weakness. AssetCount returns the length of eyeAssets alone, and the comment above it says that eyebrowAssets needs at least as many entries because the same index is used for both. That rule lives only in the comment. With three eye names and two eyebrow names, AssetCount is 3, index 2 is fine for the eye, and the eyebrow lookup for index 2 throws an IndexOutOfRangeException. If the index is chosen at random somewhere, which is probable but which I would have to check, the fault appears only now and then.

The third kind of mistake raises no error at all. An optional layer can end up with the same file name as the part it decorates. Take an ear asset with the key "fox", where both the ear and the earring are entered as "ear". Both getters return "fox_ear", so a caller that draws both puts the same picture down twice and no earring appears. That is easy to do by copying a field and hard to spot on screen.

What these have in common is that the asset itself holds everything needed to notice them. No file has to be opened and no bundle has to be loaded, since each is a matter of comparing strings or array lengths. The part names are private to each subclass, so outside code could only rebuild these checks through the getters, and the length of eyebrowAssets cannot be learned that way. The check belongs in these classes.

I want one public method on SpriteAsset, FindSetupProblems, which returns a list of sentences and gives an empty list when nothing is wrong. Behind it sits a protected virtual method that receives the list and appends to it. A subclass with something particular to check overrides it and calls the base version first. Any subclass that overrides nothing still gets the key check by inheritance, so the question can be put to every kind of part, including the HeadSpriteAsset that FindHeadWithKey returns.

I considered making the getters strict instead, so that GetFilename throws on an empty key and the eyebrow lookup falls back to some other entry. Both change what callers receive today. An exception in a getter turns a missing picture into a broken customer, and a silent fallback hides the mistake I am trying to expose. A separate question leaves every present result alone, and it can be asked from an editor tool or at startup, wherever that suits.

I also prefer a full list to a single first problem. Someone filling in an asset by hand benefits from seeing that the key is empty and the eyebrows are short in one go. The order is stable as well: the key comes first because the overrides call the base version before their own checks, and the part checks follow in the order they are written.

For the key I report an empty value in both naming modes. In the prefixed mode the damage is plain. In absolute mode a full name does not need the key, but an empty name still falls back to it, and then the result is empty too. FindHeadWithKey also shows that at least heads are looked up by key. The cost is that an absolute asset with every name filled in and no key gets a remark it could live without. The check only informs, and typing in a key settles it, so I accept that.

The comparison of layers has to work on resolved names, not on raw fields. Suppose an absolute outfit asset has the key "fox", an empty outfit name and a colorable name of "fox". The raw fields differ, but both resolve to "fox". Going through OutfitAsset and ColorableOutfitAsset catches this, and it keeps the check honest if the naming rule ever changes, because it sees exactly what callers see.

Each comparison must run only when the optional layer is actually there. An absent earring resolves to the key, and so does an ear without a name, so an unguarded comparison would complain about a perfectly ordinary asset. I use the existing flags, HasEarrings, HasColorable and the two hair accessory ones, for this. The beard needs both of its flags: when no beard is entered, BeardAsset is merely the key, and there is no beard layer for the beardAcc layer to repeat.

I leave the front and back hair out of the comparison with each other. Neither has a flag to say it is absent, and leaving both names empty may be a deliberate way to use one picture for both. I cannot tell that apart from a mistake, and a check that cries wolf soon gets ignored. For the same reason I do not report repeated entries within the mouth, nose or eye lists, since repeating a name could be a simple way of making it more likely.

The array checks have to survive the very states they report. An array that was never filled in can be null when an asset is built in code, and reading its length would throw. A small helper treats null and zero length alike and says that there are no names of that kind. The eyebrow comparison also turns null into a count of zero first. Three eyes with two eyebrows then give "There are 3 eye names but only 2 eyebrow names." Surplus eyebrows are passed over, because AssetCount never leads to them and the comment asks only for at least as many. When both arrays are empty, only the missing eye names are mentioned.

The only other thing required is the System.Collections.Generic import for the list. No serialized field is introduced or renamed, so saved assets keep their shape, and the getters and counts keep their bodies. The one point to confirm is that BundleLocation has no member with a clashing name, which seems unlikely given how specific these names are.

A test should pin down that a sound asset returns an empty list, and that an empty key is reported in both modes. It should cover three eyes with two eyebrows, the reverse with no report, and null arrays without an exception. For layers, the "fox_ear" pair should be reported and an ear asset with no earring should stay quiet. The absolute outfit whose empty name falls back to the key deserves its own case, since comparing raw fields would miss it. The part names are private serialized fields, so such a test probably has to fill them through Unity's serialization or reflection.

@@ -6,6 +6,7 @@
  * colorable layer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lanretor.AssetLocation;
 
@@ -34,6 +35,47 @@
 		// Otherwise the key prefixes the name: key "fox" and name "front" give "fox_front".
 		return key + "_" + filename;
 	}
+
+	/// <summary>
+	/// Lists what is wrong with the names entered for this asset, one sentence per problem. The
+	/// list is empty when nothing is wrong. Only the names are checked, not whether files exist.
+	/// </summary>
+	public List<string> FindSetupProblems() {
+		List<string> problems = new List<string>();
+		AddSetupProblems(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Subclasses with optional layers or indexed names override this and call the base version
+	/// first.
+	/// </summary>
+	protected virtual void AddSetupProblems(List<string> problems) {
+		// An empty key turns the name "front" into "_front" and an empty name into nothing at all.
+		// Absolute mode also falls back to the key for empty names, so it is checked there too.
+		if(key == null || key.Length == 0) {
+			problems.Add("The key is empty.");
+		}
+	}
+
+	/// <summary>
+	/// Takes resolved names, so a part left empty is compared by the key it falls back to.
+	/// </summary>
+	protected static void AddIfSameFile(List<string> problems, string layer, string layerFilename,
+		string otherLayer, string otherFilename) {
+		if(layerFilename == otherFilename) {
+			problems.Add("The " + layer + " uses the same file as the " + otherLayer + ": " + layerFilename);
+		}
+	}
+
+	/// <summary>
+	/// An array without entries has no valid index to pick a name with.
+	/// </summary>
+	protected static void AddIfNoEntries(List<string> problems, string part, string[] filenames) {
+		if(filenames == null || filenames.Length == 0) {
+			problems.Add("There are no " + part + " names.");
+		}
+	}
 }
 
 [Serializable]
@@ -68,6 +110,19 @@
 	public string HairBackAccessory {
 		get { return GetFilename(hairBackAccessoryAsset); }
 	}
+
+	protected override void AddSetupProblems(List<string> problems) {
+		base.AddSetupProblems(problems);
+
+		// Front and back hair may share one file on purpose, so only the accessories are compared.
+		if(HasFrontAccessory) {
+			AddIfSameFile(problems, "front accessory", HairFrontAccessory, "front hair", HairFrontAsset);
+		}
+
+		if(HasBackAccessory) {
+			AddIfSameFile(problems, "back accessory", HairBackAccessory, "back hair", HairBackAsset);
+		}
+	}
 }
 
 [Serializable]
@@ -110,6 +165,14 @@
 	public string EarringAsset {
 		get { return GetFilename(earringAsset); }
 	}
+
+	protected override void AddSetupProblems(List<string> problems) {
+		base.AddSetupProblems(problems);
+
+		if(HasEarrings) {
+			AddIfSameFile(problems, "earring", EarringAsset, "ear", EarAsset);
+		}
+	}
 }
 
 [Serializable]
@@ -124,6 +187,19 @@
 		// Counts only eyeAssets; EyebrowAssetForIndex uses the same index, so eyebrowAssets needs
 		// at least as many entries.
 		get { return eyeAssets.Length; }
+	}
+
+	protected override void AddSetupProblems(List<string> problems) {
+		base.AddSetupProblems(problems);
+		AddIfNoEntries(problems, "eye", eyeAssets);
+
+		// Extra eyebrows are harmless, since AssetCount never leads to them. Missing ones make
+		// EyebrowAssetForIndex throw for an index that AssetCount allows.
+		int eyeCount = eyeAssets == null ? 0 : eyeAssets.Length;
+		int eyebrowCount = eyebrowAssets == null ? 0 : eyebrowAssets.Length;
+		if(eyebrowCount < eyeCount) {
+			problems.Add("There are " + eyeCount + " eye names but only " + eyebrowCount + " eyebrow names.");
+		}
 	}
 
 	public string EyeAssetForIndex(int index) {
@@ -176,6 +252,17 @@
 	public string BeardAccAsset {
 		get { return GetFilename(beardAccAsset); }
 	}
+
+	protected override void AddSetupProblems(List<string> problems) {
+		base.AddSetupProblems(problems);
+		AddIfNoEntries(problems, "mouth", mouthAsset);
+		AddIfNoEntries(problems, "nose", noseAsset);
+
+		// Without a beard, BeardAsset is only the key, so there is no layer to compare with.
+		if(HasBeardAsset && HasBeardAccAsset) {
+			AddIfSameFile(problems, "beardAcc", BeardAccAsset, "beard", BeardAsset);
+		}
+	}
 }
 
 [Serializable]
@@ -207,4 +294,12 @@
 	public string ColorableOutfitAsset {
 		get { return GetFilename(colorableOutfitAsset); }
 	}
-}
+
+	protected override void AddSetupProblems(List<string> problems) {
+		base.AddSetupProblems(problems);
+
+		if(HasColorable) {
+			AddIfSameFile(problems, "colorable outfit", ColorableOutfitAsset, "outfit", OutfitAsset);
+		}
+	}
+}
